The local invoice record and the snapshot read from the provider each spell out the same seven buyer fields and the same three totals (amount before VAT, VAT, grand total). Only a comment says the two sets line up, so one can gain, lose or retype a field without the other noticing. Please have these fields defined once for both types. Names, types, starting values and accessors must stay as they are, so existing reads, assignments and object initializers keep compiling. The order in which reflection lists the properties may change. Fields that exist on only one side stay there.

EInvoiceInfoDto and EInvoiceRemoteInvoice describe the same invoice from two sides, our own record and what the provider returns. Both declare BuyerLegalName, BuyerFullName, BuyerTaxCode, BuyerAddress, BuyerEmail, BuyerPhone and BuyerIDNumber as plain strings, and both declare TotalAmountWithoutVATOC, TotalVATAmountOC and TotalAmountOC as plain decimals. That is ten properties written twice, character for character. The only thing linking them is the summary on the snapshot, which says its buyer and total fields line up with those on EInvoiceInfoDto.

The weakness is that this agreement is a promise in prose. If someone makes one of the totals nullable on the snapshot, or adds a buyer field to one class, the compiler has no reason to object. A second cost is that code wanting to treat the buyer block alike for both types has no common type to accept, so it must be written once per class. Nothing gives a wrong value today; the problem is that the correspondence is maintained by hand in two distant parts of the file.

I want one abstract base class, EInvoiceBuyerTotalsBase, holding exactly those ten properties, with both DTOs deriving from it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a buyer block with totals and no invoice identity is not something anyone should create on its own. The base declares nothing but auto-properties, so the file's character as plain data carriers does not change.

The obvious alternative is composition: a buyer object and a totals object hanging off each DTO. That would be tidy in isolation, but it turns inv.BuyerTaxCode into a nested access and breaks callers. The mapper reads BuyerTaxCode, BuyerLegalName and BuyerIDNumber directly from the invoice, and the preview form assigns BuyerFullName and BuyerAddress directly. An interface would keep those call sites working, yet each class would still have to declare all ten properties, so the duplication would remain and a third list would join it. Inheritance is the only one of the three that removes the repetition and leaves member access alone.

The next question is where to stop. BuyerMaKH exists on the local record and BuyerCode on the snapshot; they may well carry related values, but the names differ and callers use them, the repository for one reads BuyerMaKH, so each stays where it is. TotalSaleAmountOC, TotalDiscountAmountOC and TotalAmountInWords appear in the local totals block and have no counterpart among the snapshot's totals, so they stay on EInvoiceInfoDto. Lifting them would give the snapshot fields that nothing promises to fill.

PaymentMethod, CurrencyCode and ExchangeRate are tempting because they sit between the buyer fields and the totals on the snapshot. There they have no initializer, so a fresh snapshot has null, null and 0. The local record probably gives its versions starting values suited to a domestic draft, and a shared declaration would then force one side to take the other's defaults or need a constructor to repair them. Keeping them out means no starting value moves. The shared ten have no initializer on either side, which is what makes them safe to lift. RefID and TransactionID also occur in both classes, but they identify the invoice, and mixing identity into a buyer and totals type would blur what it is for.

As a first example, take a snapshot created with BuyerTaxCode "0101234567", TotalAmountWithoutVATOC 1000000, TotalVATAmountOC 80000 and TotalAmountOC 1080000. Under the present lines the initializer sets four properties declared on EInvoiceRemoteInvoice and reading them returns those values. Under the new lines the same initializer compiles, sets the inherited properties and returns the same four values. What is new is that the object can also be passed as an EInvoiceBuyerTotalsBase. As a second example, a newly constructed EInvoiceInfoDto has BuyerEmail null and TotalAmountOC 0 now, and it has exactly that afterwards.

The one effect a caller could notice is through reflection. The ten properties remain public and are still found by name on the derived types, but their DeclaringType becomes the base, and an enumeration typically lists inherited members after the declared ones. Today BuyerLegalName follows BuyerCode; afterwards it probably comes later. A serializer or an auto-generated grid column set could therefore show a different order, and a lookup restricted to declared members would miss them. Most mappers match by name, so I expect no effect, but it is worth checking whether either type is bound or serialized in a way that depends on position.

Some comments have to follow. The snapshot's summary should say that the fields are shared through the base rather than that they line up. The local record needs a short remark beside BuyerMaKH, since a reader who finds one buyer field under that heading will wonder where the others went. The header comment of the file should mention the shared base as well.

A test should pin the contract rather than the mechanism. It can assign all ten values through a base-typed reference, once to an EInvoiceInfoDto and once to an EInvoiceRemoteInvoice, and read them back through the concrete type. It should also check that fresh instances start with null strings and zero totals, and that a fresh snapshot still has a null CurrencyCode and an ExchangeRate of 0, which guards against someone later moving those into the base. Beyond that, compiling the existing callers unchanged is the most useful evidence.

@@ -5,7 +5,8 @@
  * almost no behavior. SeriesFor picks a series for a document type, Text and DisplayName map codes
  * to labels and fall back to the code itself, and Ok/Fail build result objects. EInvoiceInfoDto
  * owns its Items, Sources, Warnings and Notes lists. Item and source rows point back to their
- * invoice through EInvoiceID, and items can name a source document through SourceID1.
+ * invoice through EInvoiceID, and items can name a source document through SourceID1. The local
+ * invoice and the remote snapshot take their common fields from EInvoiceBuyerTotalsBase.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,28 @@
         public override string ToString() { return string.Format("{0} - {1}", InvSeries, TemplateName); }
     }
 
+    /// <summary>
+    /// Buyer and total fields that the local invoice (EInvoiceInfoDto) and the provider snapshot
+    /// (EInvoiceRemoteInvoice) have in common. Only fields with the same name, type and starting
+    /// value on both sides belong here.
+    /// </summary>
+    public abstract class EInvoiceBuyerTotalsBase
+    {
+        public string BuyerLegalName { get; set; }
+        public string BuyerFullName { get; set; }
+        public string BuyerTaxCode { get; set; }
+        public string BuyerAddress { get; set; }
+        public string BuyerEmail { get; set; }
+        public string BuyerPhone { get; set; }
+        public string BuyerIDNumber { get; set; }
+
+        public decimal TotalAmountWithoutVATOC { get; set; }
+        public decimal TotalVATAmountOC { get; set; }
+        public decimal TotalAmountOC { get; set; }
+    }
+
     /// <summary>Hóa đơn điện tử (1 bản ghi = 1 lần phát hành / xuất hóa đơn điện tử).</summary>
-    public class EInvoiceInfoDto
+    public class EInvoiceInfoDto : EInvoiceBuyerTotalsBase
     {
         public long EInvoiceID { get; set; }
         public string ProviderCode { get; set; } = EInvoiceProviders.Misa;
@@ -142,21 +163,15 @@
         public string AdjustReason { get; set; }
 
         // Người mua
+        /// <summary>
+        /// The other buyer fields, and the totals before VAT, of VAT and overall, are inherited
+        /// from EInvoiceBuyerTotalsBase.
+        /// </summary>
         public string BuyerMaKH { get; set; }
-        public string BuyerLegalName { get; set; }
-        public string BuyerFullName { get; set; }
-        public string BuyerTaxCode { get; set; }
-        public string BuyerAddress { get; set; }
-        public string BuyerEmail { get; set; }
-        public string BuyerPhone { get; set; }
-        public string BuyerIDNumber { get; set; }
 
         // Tổng tiền
         public decimal TotalSaleAmountOC { get; set; }
         public decimal TotalDiscountAmountOC { get; set; }
-        public decimal TotalAmountWithoutVATOC { get; set; }
-        public decimal TotalVATAmountOC { get; set; }
-        public decimal TotalAmountOC { get; set; }
         public string TotalAmountInWords { get; set; }
 
         // Email
@@ -342,10 +357,11 @@
     }
 
     /// <summary>
-    /// A flattened snapshot of an invoice read from the provider, with buyer and total fields that
-    /// line up with those on EInvoiceInfoDto.
-    /// </summary>
-    public class EInvoiceRemoteInvoice
+    /// A flattened snapshot of an invoice read from the provider. It shares its buyer and total
+    /// fields with EInvoiceInfoDto through EInvoiceBuyerTotalsBase; the payment and currency
+    /// fields are its own and have no preset values.
+    /// </summary>
+    public class EInvoiceRemoteInvoice : EInvoiceBuyerTotalsBase
     {
         public string RefID { get; set; }
         public string InvSeries { get; set; }
@@ -358,19 +374,9 @@
         public string TaxAuthorityCode { get; set; }
         public int EInvoiceStatus { get; set; }
         public string BuyerCode { get; set; }
-        public string BuyerLegalName { get; set; }
-        public string BuyerFullName { get; set; }
-        public string BuyerTaxCode { get; set; }
-        public string BuyerAddress { get; set; }
-        public string BuyerEmail { get; set; }
-        public string BuyerPhone { get; set; }
-        public string BuyerIDNumber { get; set; }
         public string PaymentMethod { get; set; }
         public string CurrencyCode { get; set; }
         public decimal ExchangeRate { get; set; }
-        public decimal TotalAmountWithoutVATOC { get; set; }
-        public decimal TotalVATAmountOC { get; set; }
-        public decimal TotalAmountOC { get; set; }
         public string CreatedBy { get; set; }
     }
 
